Rework how the switch controller node decides which of its objects are mandatory. Today the locality and operation objects get their flags only when the edition is not 1.0. If the corporate profile has made OpOpn and OpCls mandatory and the node is then rebuilt for edition 1.0, both are still published as mandatory, although the profile has no say there. The flags should always match the current edition and profile, including on objects that edition 1.0 does not publish. Each rule, and the set of position controls, should be stated once. Published objects, their names and their order must stay as they are.

InitNodes does two jobs in one branch. When Edition is anything other than Edition_1_0 it assigns IsCorporateProfileEnable to the Mandatory flag of LocKey, LocalControl, OpOpn, OpCls and LocSta, and then it publishes the objects. The else branch only publishes. That asymmetry is the defect: the objects are built in the constructor and live as long as the node, so a flag given by one call is still there on the next.

Take the concrete sequence. The node is initialised with a later edition and IsCorporateProfileEnable true, so OpOpn.Mandatory and OpCls.Mandatory become true. The edition then changes to 1.0 and InitNodes runs again. Under the present lines the else branch adds Pos, PosA, PosB, PosC, OpOpn and OpCls and touches no flag, so the last two go out with Mandatory still true. A node initialised directly under 1.0 publishes the same two objects with the flag they were built with. Two nodes with identical settings therefore differ by history alone. The comment in the else branch says as much.

With the new lines, the same sequence gives false on the second call. The value handed to each flag is IsLaterEdition && IsCorporateProfileEnable, which is false for Edition_1_0 whatever the profile says. For a later edition with the profile on it is true, and with the profile off it is false, exactly what the direct assignments yield now. Only the 1.0 result changes.

The smallest repair would be two assignments of false in the else branch. I don't favour it, because it leaves the rule split between two branches, and the next object that follows the profile would have to be remembered in both. It would also leave LocKey, LocalControl and LocSta with a stale true while 1.0 is selected. They are not published there, so the effect is small, but anyone reading the property directly would get the wrong answer.

What I prefer is to declare the rule where each object is created. Pos already works like that: its constructor call passes true, and that is the whole story of its flag. The five objects that depend on the profile have no such declaration; one has to read InitNodes to learn it. A call to FollowCorporateProfile right after the object is built puts the fact beside the object, and InitNodes no longer needs to know which ones are concerned.

The registration holds a setter and not the object itself. The five properties have three different types, SinglePointStatus, ACT and SPC, and I would rather not lean on a common base type that I would have to look up. An Action<bool> per object sidesteps that. It has a second advantage: the lambda reads the property when it runs, so if someone assigns a new object through the public setter, the next InitNodes call flags the replacement, just as the present assignments do.

Timing matters in the constructor. The closing call to Init probably leads to InitNodes, so all five registrations must come before it, and they do. The list has a field initialiser, which C# runs before the base constructor body, so it exists by the time the first registration happens. Registration occurs only in the constructor, so repeated InitNodes calls do not grow the list.

Inside InitNodes the flags are settled straight after base.InitNodes() and before anything is published. That keeps today's sequence of flags first, Nodes.Add next, and UpdateSupport on every child last. UpdateSupport may well look at Mandatory, so the order should not be disturbed. The flags are now set in the order of construction, with OpOpn first instead of LocKey. I take them to be independent of each other, which is probably right but worth a glance at the setter.

The edition test is now needed twice, once for the flags and once for choosing what to publish. I give it a single private property, IsLaterEdition, which keeps the exact comparison with Edition_1_0. The point that every other value counts as later, not just 2.0, moves there with it. A second property combines it with the profile switch, so the condition has a name and is not repeated inside the loop.

The four position controls are also spelled out in both branches, in the same internal order, though at different points: after LocSta for later editions, and ahead of OpOpn for 1.0. One helper that adds Pos, PosA, PosB and PosC serves both without altering the order of Nodes. I leave the remaining Nodes.Add calls as two explicit lists. The editions genuinely order things differently, and a table with a rank per edition would be harder to read than the lists themselves.

There is one subtle case. On a first initialisation under 1.0 the five flags are now explicitly set to false, whereas today they keep the constructor's default. The comments say that only Pos is built with the mandatory argument and that the rest use the default, which is almost certainly false, so nothing should change there. I would still confirm that default in the object constructors before relying on it.

Callers are unaffected in how they use the class. The logical device creates the node with new CSWI(this) and offers it in a context menu, and both constructors keep their signatures. The public properties keep their types and setters, and the new members are all private. The node names also stay, notably "Loc" for LocalControl, which matters because such names probably end up in exported configuration.

The comments need care, since several describe the old arrangement. The file header says the flags are decided when a non-1.0 edition is published, so it has to state the combined condition and that every InitNodes call sets it again. The remark about OpOpn and OpCls keeping an earlier flag becomes false and has to go. The note above Pos should mention that some of the objects get their flag later.

A test should drive one instance through several settings rather than build a fresh one each time, because only reuse exposes the fault. It should start with a later edition and the profile on and check that all five flags are true, then select 1.0, run InitNodes and expect all five to be false while Pos remains mandatory. Going back to the later edition should restore true, and turning the profile off should clear the flags. Alongside that, it should pin the sequence of Nodes for both editions, so that the shared position helper cannot shift anything unnoticed.

@@ -3,16 +3,26 @@
  * chosen and ordered by IEC 61850 edition in InitNodes. The objects include Pos, PosA, PosB and
  * PosC (double-point controls), OpOpn and OpCls (ACT objects), locality and selection status
  * points, an operation-counter reset and LocSta. Only Pos is created with its mandatory flag set.
- * For edition 1.0, InitNodes publishes six objects. For any other edition it publishes twelve,
- * making the locality and operation objects mandatory exactly when the corporate profile is
- * enabled. UpdateSupport runs on every published child last.
+ * For edition 1.0, InitNodes publishes six objects. For any other edition it publishes twelve.
+ * The constructor registers the locality and operation objects as following the corporate
+ * profile: they are mandatory exactly when the edition is not 1.0 and the profile is enabled, and
+ * every InitNodes call sets those flags again. UpdateSupport runs on every published child last.
  */
+using System;
+using System.Collections.Generic;
 using PeldeZa.Extensions;
 
 namespace PeldeZa.Devices.Encs.Encs3mV2.ViewModel.Iec61850
 {
     public class CSWI : COMMON
     {
+        #region private readonly List<Action<bool>> _corporateProfileFlags
+        /// <summary>
+        /// Setters of the mandatory flags that follow the corporate profile. Filled by the constructor.
+        /// </summary>
+        private readonly List<Action<bool>> _corporateProfileFlags = new List<Action<bool>>();
+        #endregion
+
         #region public override LogicalNodeType LnType { get; }
         public override LogicalNodeType LnType => LogicalNodeType.CSWI;
         #endregion
@@ -63,6 +73,21 @@
 
         #region public SPC LocSta { get; set; }
         public SPC LocSta { get; set; }
+        #endregion
+
+        #region private bool IsLaterEdition { get; }
+        /// <summary>
+        /// Gets a value indicating whether the edition is any value other than Edition_1_0, not just 2.0.
+        /// </summary>
+        private bool IsLaterEdition => Edition != Iec61850Edition.Edition_1_0;
+        #endregion
+
+        #region private bool IsCorporateProfileInForce { get; }
+        /// <summary>
+        /// Gets a value indicating whether the corporate profile decides on mandatory objects.
+        /// It has no say in edition 1.0, even when it is enabled.
+        /// </summary>
+        private bool IsCorporateProfileInForce => IsLaterEdition && IsCorporateProfileEnable;
         #endregion
 
         #region constructor
@@ -81,24 +106,30 @@
         public CSWI(LogicalDevice parentNode, bool mandatory) : base(parentNode, string.Empty, mandatory)
         {
             // Pos is the only object built with the mandatory argument; PosA to PosC and the rest
-            // use the constructor's default.
+            // use the constructor's default. Objects registered with FollowCorporateProfile get
+            // their flag anew on every InitNodes call.
             Pos = new DoublePointControl(this, nameof(Pos), true);
             PosA = new DoublePointControl(this, nameof(PosA));
             PosB = new DoublePointControl(this, nameof(PosB));
             PosC = new DoublePointControl(this, nameof(PosC));
 
             OpOpn = new ACT(this, nameof(OpOpn));
+            FollowCorporateProfile(x => OpOpn.Mandatory = x);
             OpCls = new ACT(this, nameof(OpCls));
+            FollowCorporateProfile(x => OpCls.Mandatory = x);
             LocKey = new SinglePointStatus(this, nameof(LocKey));
+            FollowCorporateProfile(x => LocKey.Mandatory = x);
             // Published under the name "Loc", so the node name differs from the property name
             // LocalControl.
             LocalControl = new SinglePointStatus(this, "Loc");
+            FollowCorporateProfile(x => LocalControl.Mandatory = x);
             SelOpn = new SinglePointStatus(this, nameof(SelOpn));
             SelCls = new SinglePointStatus(this, nameof(SelCls));
             // The "_ed2_0" suffix exists only on the property; the node is named "OpCntRs" and is
             // added only in the non-1.0 branch.
             OpCntRs_ed2_0 = new INC(this, "OpCntRs");
             LocSta = new SPC(this, nameof(LocSta));
+            FollowCorporateProfile(x => LocSta.Mandatory = x);
 
             Init();
         }
@@ -109,18 +140,12 @@
         {
             base.InitNodes();
 
-            // Every edition value other than Edition_1_0 takes this branch, not just 2.0.
-            if (Edition != Iec61850Edition.Edition_1_0)
+            // Runs for every edition and before anything is published, so that no flag from an
+            // earlier call survives a change of edition or profile.
+            UpdateCorporateProfileFlags();
+
+            if (IsLaterEdition)
             {
-
-                // These flags are overwritten on each call, so disabling the corporate profile
-                // clears them; SelOpn, SelCls and OpCntRs_ed2_0 keep their constructor settings.
-                LocKey.Mandatory = IsCorporateProfileEnable;
-                LocalControl.Mandatory = IsCorporateProfileEnable;
-                OpOpn.Mandatory = IsCorporateProfileEnable;
-                OpCls.Mandatory = IsCorporateProfileEnable;
-                LocSta.Mandatory = IsCorporateProfileEnable;
-
                 // The add order sets the order of Nodes: locality, operation and selection objects
                 // come before the position controls here.
                 Nodes.Add(LocKey);
@@ -131,19 +156,12 @@
                 Nodes.Add(SelCls);
                 Nodes.Add(OpCntRs_ed2_0);
                 Nodes.Add(LocSta);
-                Nodes.Add(Pos);
-                Nodes.Add(PosA);
-                Nodes.Add(PosB);
-                Nodes.Add(PosC);
+                AddPositionNodes();
             }
             else
             {
-                // OpOpn and OpCls are not reassigned a Mandatory value in this branch, so they
-                // keep whatever flag an earlier call gave them.
-                Nodes.Add(Pos);
-                Nodes.Add(PosA);
-                Nodes.Add(PosB);
-                Nodes.Add(PosC);
+                // Here the position controls come first, followed by the operation objects.
+                AddPositionNodes();
                 Nodes.Add(OpOpn);
                 Nodes.Add(OpCls);
             }
@@ -153,5 +171,43 @@
             Nodes.ForEach(x => x.UpdateSupport());
         }
         #endregion
+
+        #region private void FollowCorporateProfile(Action<bool> setMandatory)
+        /// <summary>
+        /// Registers an object whose mandatory flag follows the corporate profile.
+        /// </summary>
+        /// <param name="setMandatory">Sets the mandatory flag of the object.</param>
+        private void FollowCorporateProfile(Action<bool> setMandatory)
+        {
+            _corporateProfileFlags.Add(setMandatory);
+        }
+        #endregion
+
+        #region private void UpdateCorporateProfileFlags()
+        /// <summary>
+        /// Sets every registered mandatory flag from the current edition and corporate profile.
+        /// </summary>
+        private void UpdateCorporateProfileFlags()
+        {
+            var mandatory = IsCorporateProfileInForce;
+            foreach (var setMandatory in _corporateProfileFlags)
+            {
+                setMandatory(mandatory);
+            }
+        }
+        #endregion
+
+        #region private void AddPositionNodes()
+        /// <summary>
+        /// Publishes the position controls, which are the same and in the same order in every edition.
+        /// </summary>
+        private void AddPositionNodes()
+        {
+            Nodes.Add(Pos);
+            Nodes.Add(PosA);
+            Nodes.Add(PosB);
+            Nodes.Add(PosC);
+        }
+        #endregion
     }
 }
